SettingsServices.Check is hard to follow for such a small job. Every problem it finds is written twice, once into a list of screen texts and once into a list of log texts. These two lists only stay matched because each branch remembers to add to both.

Missing mixes several things in one expression: a ternary inside a foreach header for nested sections, and an unbracketed `||`/`&&` condition for values.

The check should read plainly: one record per problem, and the section and value decisions written out. Results, message texts and their order must stay exactly as they are.

Right now Check keeps two separate lists, `shown` and `logged`. There are three places that report a problem: the file is missing, a value is missing or blank, or the file cannot be read. Each one calls `shown.Add` and then `logged.Add` with the matching text. At the end the lists become `showError` and `errors`, and success is `shown.Count == 0`. So the link between a screen message and its log message depends only on position. Nothing ties them together except that every branch happens to add to both. That is duplication of the bookkeeping, not of the texts. A later branch that adds to only one list would silently shift the pairs, and the return value would follow just one of them.

I want one list of pairs, `List<(string Shown, string Logged)>`. Each reporting site adds a single tuple, and `showError` and `errors` are projected from it at the end with `Select`. The return becomes `problems.Count == 0`. Because every site adds both texts or neither, this equals the old `shown.Count == 0`. The texts stay exactly as they are, including the interpolated `SettingsFile`, `path`, `name` and `e.Message`.

I considered two other options. A local helper that takes both strings and adds to both lists would shorten the sites, but it would still leave two parallel lists to keep in step. Moving the reporting into an iterator method does not work either: C# forbids `yield return` inside a `try` that has a `catch`, and the read failure has to stay caught where it is. So the value loop becomes `problems.AddRange(Missing(...).Select(name => (...)))` inside the same `try`. The enumeration of `Missing` still runs inside the `try`. If something throws partway, the pairs already added stay, and the catch appends the "not readable" pair after them. The old foreach behaved the same way. The order of messages in both arrays is unchanged.

The tuple typing needs a moment's thought. The lambda yields an unnamed `(string, string)`, while `AddRange` expects `IEnumerable<(string Shown, string Logged)>`. Tuple element names do not affect type identity, so this is an identity conversion and compiles without a cast. The file already uses a file-scoped namespace, so tuple syntax is available.

The second awkward spot is in Missing. For a property whose type is a class other than string, it runs `foreach (var missing in child == null ? Enumerable.Empty<string>() : Missing(...))`. That is a way of writing "skip an absent section, otherwise recurse". I will write exactly that: an early `continue` when `child` is null, then a plain foreach over the recursive call. The test `property.PropertyType != typeof(string) && property.PropertyType.IsClass` moves into a small `IsSection` helper, so the branch reads as what it means. The case-insensitive `FirstOrDefault` lookup on `LocalName` moves into `FindChild`. Since `Enumerable.Empty` is no longer used, `System.Linq` stays for `FirstOrDefault` and `Select`.

The value condition is `child == null || string.IsNullOrWhiteSpace(child.Value) && property.GetCustomAttribute<IgnoreValueAttribute>() == null`. It is correct only because `&&` binds tighter than `||`, and a reader has to stop and check that. I will name the attribute test `blankAllowed` and bracket the blank part: `child == null || (!blankAllowed && string.IsNullOrWhiteSpace(child.Value))`. The truth table is the same. The attribute is now read before the whitespace test rather than only when the value is blank. That reflection call has no side effects, so nothing observable changes.

Edge cases I checked. An absent section is still skipped entirely, so none of its inner values are reported. That matches the current ternary, and the doc comment's "a section the file holds" stays true. A property with `[IgnoreCheck]` is still skipped before any lookup. A value with `[IgnoreValue]` that exists but is blank is still accepted. An absent value is reported whether or not it has `[IgnoreValue]`. The summary comment still describes all of this and the meaning of `showError` and `errors`, so it needs no change. The call sites pass a screen and two out arguments to Check and test the bool. That signature is untouched.

Two example inputs. For a screen with no settings file, the old code adds "Не найден файл настроек SettingsFrontBB.xml." to `shown` and "Settings file \"<path>\" is not found." to `logged`, then returns false with one element in each array. The new code adds one pair with those two texts and projects the same two single-element arrays, also returning false. Now take a readable file where, probably, FrontConfig has a section `Db` with a string `Host` that has no attribute, and the element is `<Host> </Host>`. Both versions yield the name `Db.Host`. They produce "Не заполнен параметр Db.Host в файле настроек SettingsFrontBB.xml." and "Settings value Db.Host is missing or empty in \"<path>\".", and return false. If `Host` carried `[IgnoreValue]`, both versions would report nothing for it.

The existing tests should keep passing as they are: the unknown-screen case returning false, and a fully written settings file returning true. A useful addition would pin the pairing. For a file missing two values, `showError` and `errors` should both have length two, and the i-th log text should name the same parameter as the i-th screen text. Another case would have a section element that is absent while its sibling values are present, and expect no messages for the absent section's inner values.

@@ -26,34 +26,34 @@
     public static bool Check(string screen, out string[] showError, out string[] errors)
     {
         var path = Path.Combine(Config.PathToPar, screen, SettingsFile);
-        var shown = new List<string>();
-        var logged = new List<string>();
+        var problems = new List<(string Shown, string Logged)>();
 
         if (!File.Exists(path))
         {
-            shown.Add($"Не найден файл настроек {SettingsFile}.");
-            logged.Add($"Settings file \"{path}\" is not found.");
+            problems.Add((
+                $"Не найден файл настроек {SettingsFile}.",
+                $"Settings file \"{path}\" is not found."));
         }
         else
         {
             try
             {
-                foreach (var name in Missing(XDocument.Load(path).Root, typeof(FrontConfig), string.Empty))
-                {
-                    shown.Add($"Не заполнен параметр {name} в файле настроек {SettingsFile}.");
-                    logged.Add($"Settings value {name} is missing or empty in \"{path}\".");
-                }
+                problems.AddRange(Missing(XDocument.Load(path).Root, typeof(FrontConfig), string.Empty)
+                    .Select(name => (
+                        $"Не заполнен параметр {name} в файле настроек {SettingsFile}.",
+                        $"Settings value {name} is missing or empty in \"{path}\".")));
             }
             catch (Exception e)
             {
-                shown.Add($"Не удается прочитать файл настроек {SettingsFile}.");
-                logged.Add($"Settings file \"{path}\" is not readable: {e.Message}");
+                problems.Add((
+                    $"Не удается прочитать файл настроек {SettingsFile}.",
+                    $"Settings file \"{path}\" is not readable: {e.Message}"));
             }
         }
 
-        showError = shown.ToArray();
-        errors = logged.ToArray();
-        return shown.Count == 0;
+        showError = problems.Select(p => p.Shown).ToArray();
+        errors = problems.Select(p => p.Logged).ToArray();
+        return problems.Count == 0;
     }
 
     private static IEnumerable<string> Missing(XElement element, Type type, string prefix)
@@ -66,12 +66,16 @@
             }
 
             var name = prefix + property.Name;
-            var child = element.Elements().FirstOrDefault(e =>
-                string.Equals(e.Name.LocalName, property.Name, StringComparison.OrdinalIgnoreCase));
+            var child = FindChild(element, property.Name);
 
-            if (property.PropertyType != typeof(string) && property.PropertyType.IsClass)
+            if (IsSection(property.PropertyType))
             {
-                foreach (var missing in child == null ? Enumerable.Empty<string>() : Missing(child, property.PropertyType, name + "."))
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (var missing in Missing(child, property.PropertyType, name + "."))
                 {
                     yield return missing;
                 }
@@ -79,10 +83,22 @@
                 continue;
             }
 
-            if (child == null || string.IsNullOrWhiteSpace(child.Value) && property.GetCustomAttribute<IgnoreValueAttribute>() == null)
+            var blankAllowed = property.GetCustomAttribute<IgnoreValueAttribute>() != null;
+            if (child == null || (!blankAllowed && string.IsNullOrWhiteSpace(child.Value)))
             {
                 yield return name;
             }
         }
     }
+
+    private static XElement FindChild(XElement element, string name)
+    {
+        return element.Elements().FirstOrDefault(e =>
+            string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool IsSection(Type type)
+    {
+        return type != typeof(string) && type.IsClass;
+    }
 }
